F1 help often opens the wrong page. Help lookup climbs only logical parents. Controls created from templates, such as grid cell editors, have no logical parent, so the search stops early and falls back to the window's topic.

In the property grid, the property's own topic is found only for top-level rows. For nested rows it is skipped. The property grid help button never looks at the selected property's tag at all.

Help should resolve to the most specific topic available: the property being edited, or the nearest control or object that has a topic.

Today the help search in GetRelevantHelpObject takes the focused element and tries three sources in order. First is its Tag text. Second is a topic on its DataContext, read through reflection. Third, when the DataContext is a property grid RowData, it tries the row value, then a property on the parent value looked up by rowData.FullPath, then the parent value. If none of these gives a topic, it reads the first public property named Parent or VisualParent and recurses on that object. When such a property is missing or null, it returns the window's topic.

The first weakness is the parent step. For a FrameworkElement the Parent property is the logical parent, and for anything built from a control template or data template that logical parent is null. A text box inside a grid cell or a property grid editor is exactly that kind of element. The search stops at the editor itself. The grid and the user control hosting it, and their DataContexts, are never examined, and the window topic wins. VisualParent is protected on Visual, so the public-only GetProperties scan never finds it. It offers no escape.

The second weakness is in the row handling. The code calls GetType()?.GetProperty(rowData.FullPath), and its own comment admits this works only when FullPath is a plain member name of the parent value's type. Take a nested row whose FullPath is "Settings.Name", with a parent row whose value is the Settings object. GetProperty("Settings.Name") returns null, so the property's tag is skipped. If neither the row value nor the Settings object has a topic, the search leaves the property grid entirely. It also never looks further up the row chain, so a topic on the property that holds a nested object is missed as well.

The third weakness is RunHelp for a PropertyGridControl. It tries the selected value's topic and then the selected object's. It never asks which property is selected, so a tag placed on a property is invisible there too.

I want the element walk to use the logical parent when one exists and fall back to the visual parent otherwise. I keep the logical parent first so that today's behaviour is unchanged wherever a logical parent exists: popups, for example, still climb to their owner.

The fallback applies only when the object is a System.Windows.Media.Visual or Visual3D, because VisualTreeHelper.GetParent throws for anything else. I write the WPF media types fully qualified rather than adding a using for System.Windows.Media, so no short names in the file can become ambiguous. Mixing two trees brings a small theoretical risk of revisiting an element. To guard against that I turn the recursion into a loop with a visited set. DependencyObject seals Equals to reference equality, so a HashSet<object> behaves as an identity set for these elements.

To keep the existing blocks readable, I split the old method in three. GetRelevantHelpObject becomes the loop. The per-element checks move into GetElementTopic; it keeps the parameter name focusedControl, so the Tag and DataContext code stays as it is, and it returns null instead of recursing. The Parent-property scan becomes GetHelpParent, which keeps the same first-match scan, and its comment about AmbiguousMatchException, then adds the visual fallback. The window fallback stays at the end of the loop, so the window itself is still checked as an element before its bare topic is used. That matches the old recursion, which also reached the window as an element.

For rows I add GetRowDataTopic. At each level it tries three things in the old order: the row value, the tag of the property the row shows on the parent value, and the parent value. Then it moves to the parent row, as long as that is also a RowData, again with a visited guard.

The property is matched by the last member name of FullPath, with any indexer part cut off. The reasoning is that the parent value owns only the last member, whatever the prefix of the path. For a top-level row, FullPath "Name" yields "Name", which is exactly what the old lookup used. The lookup scans GetProperties() and skips indexed properties instead of calling GetProperty. That avoids the same AmbiguousMatchException the parent scan already avoids, and it avoids matching an indexer named Item.

For the "Settings.Name" example, the old lines give no property topic. The new lines try the tag of Settings' Name property first. If that is empty, the search climbs the row chain. The Settings row's value has already been tried, so the next new step is the tag of the property holding Settings on the root object.

For RunHelp on a PropertyGridControl, I add a middle step between the value topic and the selected object topic. It walks the grid's SelectedPropertyPath from SelectedObject, resolving each member on the runtime type of the current value, not on the declared PropertyType. That way derived settings types still resolve.

It then returns the most specific hit, working back from the deepest property. At each step it checks that property's tag, then the object that owns it. The root itself is skipped because the caller already tries SelectedObject. The walk stops at a member that cannot be found, a null value, or a getter that throws TargetInvocationException. In the last case the property reached is still checked.

The early return when no value is selected stays, and so does the final ShowHelp(null). The only visible change for callers of both RunHelp and GetHelp_Down is that a more specific topic can now win over the object or window topic.

The edge cases I care about are these. An element whose DataContext lookup finds no property keeps working as before. A ContentElement without a visual parent ends the walk at its logical root. A blank FullPath or path gives no member names, so the property step is simply skipped. A path like "Steps[2].Depth" yields "Steps" and "Depth".

The comment at the top of the file and the doc comments on the help methods need to describe the visual fallback and the property paths. The reflection comment in the element check also needs to stop saying "focused element", since it now runs on ancestors too.

A test should pin down four things. First, a templated child with a null logical Parent reaches an ancestor's DataContext topic. Second, a nested RowData with a dotted FullPath returns the tag of the named property on the parent value. Third, a top-level row still behaves exactly as before. Fourth, a SelectedPropertyPath whose middle property has a tag returns that tag when the last property has none.

@@ -4,8 +4,10 @@
  * screen. They also fill new production posts with default settings, resolve F1 help topics, and
  * look up display texts and icons for properties through reflection. The save-as methods take the
  * file name the user picks, without its extension, as the item's new name and then save the item.
- * Help lookup starts at the focused element and climbs its parents until a topic is found, and
- * falls back to the window's own topic. Five static concurrent caches hold the reflection lookups;
+ * Help lookup starts at the focused element and climbs its logical parents, or its visual ones
+ * where there is no logical parent, until a topic is found; property grid rows and paths lead to
+ * the tag of the property shown. It falls back to the window's own topic. Five static concurrent
+ * caches hold the reflection lookups;
  * entries are added on first use and never removed. The splash screen must be shown before it is
  * updated and closed when decoding ends.
  */
@@ -623,14 +625,17 @@
 
         /// <summary>
         /// Nothing happens when no property value is selected. The value's own topic is tried
-        /// first, then the selected object's. With no topic found, ShowHelp gets null.
+        /// first, then the topics along the selected property path, deepest first, then the
+        /// selected object's. With no topic found, ShowHelp gets null.
         /// </summary>
         public static void RunHelp(PropertyGridControl pgc)
         {
             var value = pgc.SelectedPropertyValue;
             if (value != null)
             {
-                var topic = GetTopic(value) ?? GetTopic(pgc.SelectedObject);
+                var topic = GetTopic(value)
+                            ?? GetPropertyPathTopic(pgc.SelectedObject, pgc.SelectedPropertyPath)
+                            ?? GetTopic(pgc.SelectedObject);
                 if (!string.IsNullOrEmpty(topic))
                     Registry.ShowHelp(topic);
                 else
@@ -657,11 +662,123 @@
         }
 
         /// <summary>
-        /// Topic search, stopping at the first hit: the element's Tag text, then a topic on its
-        /// DataContext, then property grid row details, then the same search repeated on its
-        /// parent. When no parent is left, the window's topic is used.
+        /// Member names of a property grid path, with indexers dropped: "Steps[2].Depth" gives
+        /// "Steps" and "Depth". A blank path gives no names.
+        /// </summary>
+        private static List<string> GetPathMembers(string path)
+        {
+            var members = new List<string>();
+            if (string.IsNullOrWhiteSpace(path))
+                return members;
+
+            foreach (var segment in path.Split('.'))
+            {
+                var bracket = segment.IndexOf('[');
+                var member = (bracket >= 0 ? segment.Substring(0, bracket) : segment).Trim();
+                if (member.Length > 0)
+                    members.Add(member);
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Public, non-indexed property of the given name, or null. The property list is scanned
+        /// so that a redeclared name raises no AmbiguousMatchException.
+        /// </summary>
+        private static PropertyInfo FindHelpProperty(Type type, string name)
+        {
+            if (type == null || string.IsNullOrEmpty(name))
+                return null;
+
+            return type.GetProperties()
+                .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        }
+
+        private static string GetPropertyTopic(Type type, string name)
+        {
+            var property = FindHelpProperty(type, name);
+            return property == null ? null : XwikiTagAttribute.GetTag(property);
+        }
+
+        /// <summary>
+        /// Follows a property grid path from the root object and returns the most specific topic
+        /// on it: the tag of the last property first, then, moving back towards the root, the
+        /// object owning each property and the tag of the property before it. The root's own
+        /// topic is left to the caller. The walk stops at a member that cannot be found or read.
+        /// </summary>
+        private static string GetPropertyPathTopic(object root, string path)
+        {
+            var properties = new List<PropertyInfo>();
+            var owners = new List<object>();
+            var owner = root;
+
+            foreach (var member in GetPathMembers(path))
+            {
+                var property = FindHelpProperty(owner?.GetType(), member);
+                if (property == null)
+                    break;
+
+                properties.Add(property);
+                owners.Add(owner);
+
+                try
+                {
+                    owner = property.GetValue(owner);
+                }
+                catch (TargetInvocationException)
+                {
+                    break;
+                }
+            }
+
+            for (var i = properties.Count - 1; i >= 0; i--)
+            {
+                var topic = XwikiTagAttribute.GetTag(properties[i]);
+                if (!string.IsNullOrEmpty(topic))
+                    return topic;
+
+                // owners[0] is the root, which the caller tries itself.
+                if (i > 0)
+                {
+                    topic = GetTopic(owners[i]);
+                    if (!string.IsNullOrEmpty(topic))
+                        return topic;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Topic search, stopping at the first hit: the element's own topic (see GetElementTopic),
+        /// then the same search repeated on its parent. The parent is the logical one when there
+        /// is one, otherwise the visual one, so parts built from templates still reach the control
+        /// that hosts them. Each element is visited once. When no parent is left, the window's
+        /// topic is used.
         /// </summary>
         private static string GetRelevantHelpObject(object focusedControl, Window window)
+        {
+            var visited = new HashSet<object>();
+            var current = focusedControl;
+
+            while (current != null && visited.Add(current))
+            {
+                var topic = GetElementTopic(current);
+                if (!string.IsNullOrEmpty(topic))
+                    return topic;
+
+                current = GetHelpParent(current);
+            }
+
+            return GetTopic(window);
+        }
+
+        /// <summary>
+        /// Topic of one element on the help path: its Tag text, then a topic on its DataContext,
+        /// then property grid row details. Returns null when none of them gives one.
+        /// </summary>
+        private static string GetElementTopic(object focusedControl)
         {
             if (focusedControl is FrameworkElement &&
                 !string.IsNullOrEmpty((focusedControl as FrameworkElement).Tag?.ToString()))
@@ -669,7 +786,7 @@
                 return (focusedControl as FrameworkElement).Tag?.ToString();
             }
 
-            // Reflection is used because the focused element arrives as object and may not be a
+            // Reflection is used because the element arrives as object and may not be a
             // FrameworkElement.
             var dataContextPropertyInfo = focusedControl.GetType().GetProperty(nameof(FrameworkElement.DataContext));
             if (dataContextPropertyInfo != null)
@@ -682,32 +799,19 @@
                         return topic;
                 }
 
-                // For a property grid row, three sources are tried in turn: the row's value, the
-                // property on the parent object that the row shows, and the parent object itself.
+                // For a property grid row, the row and then its parent rows are searched.
                 if (dataContext is DevExpress.Xpf.PropertyGrid.RowData)
-                {
-                    var rowData = dataContext as DevExpress.Xpf.PropertyGrid.RowData;
-                    var topic = GetTopic(rowData.Value);
-                    if (!string.IsNullOrEmpty(topic))
-                        return topic;
-
-                    // The property is found only when FullPath is a plain member name of the
-                    // parent value's type; otherwise GetProperty returns null and this step is
-                    // skipped.
-                    var x = rowData.Parent?.Value?.GetType()?.GetProperty(rowData.FullPath);
-                    if (x != null)
-                    {
-                        topic = XwikiTagAttribute.GetTag(x);
-                        if (!string.IsNullOrEmpty(topic))
-                            return topic;
-                    }
-
-                    topic = GetTopic(rowData.Parent?.Value);
-                    if (!string.IsNullOrEmpty(topic))
-                        return topic;
-                }
-            }
-
+                    return GetRowDataTopic(dataContext as DevExpress.Xpf.PropertyGrid.RowData);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Next element on the help path, or null when there is none.
+        /// </summary>
+        private static object GetHelpParent(object focusedControl)
+        {
             // Takes the first property called Parent or VisualParent, whichever reflection lists
             // first. Scanning the list also avoids the AmbiguousMatchException that GetProperty
             // throws when a derived type redeclares the name.
@@ -718,13 +822,48 @@
             if (parentPropertyInfo != null)
             {
                 var parent = parentPropertyInfo.GetValue(focusedControl);
-                // Recursion climbs one level per call and stops once the parent is null or the
-                // element has no such property.
                 if (parent != null)
-                    return GetRelevantHelpObject(parent, window);
-            }
-
-            return GetTopic(window);
+                    return parent;
+            }
+
+            // Parts created by a template have no logical parent; their visual parent leads to
+            // the control that hosts the template.
+            if (focusedControl is System.Windows.Media.Visual || focusedControl is System.Windows.Media.Media3D.Visual3D)
+                return System.Windows.Media.VisualTreeHelper.GetParent((DependencyObject)focusedControl);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches a property grid row and then its parent rows, stopping at the first hit. At
+        /// each level the row's value is tried, then the tag of the property on the parent value
+        /// that the row shows, then the parent value itself. The property is matched by the last
+        /// member name of FullPath, so nested rows find it as well as top-level ones.
+        /// </summary>
+        private static string GetRowDataTopic(DevExpress.Xpf.PropertyGrid.RowData rowData)
+        {
+            var visited = new HashSet<object>();
+            var row = rowData;
+
+            while (row != null && visited.Add(row))
+            {
+                var topic = GetTopic(row.Value);
+                if (!string.IsNullOrEmpty(topic))
+                    return topic;
+
+                var parentValue = row.Parent?.Value;
+                topic = GetPropertyTopic(parentValue?.GetType(), GetPathMembers(row.FullPath).LastOrDefault());
+                if (!string.IsNullOrEmpty(topic))
+                    return topic;
+
+                topic = GetTopic(parentValue);
+                if (!string.IsNullOrEmpty(topic))
+                    return topic;
+
+                row = row.Parent as DevExpress.Xpf.PropertyGrid.RowData;
+            }
+
+            return null;
         }
 
         #region
